GET vault/settings with the mobile or AutoFillingOfProperties sub-path returns null whenever the matching registry key is missing, although those two sections also have settings loaded from elsewhere. The result also depends on how the sub-path is written: mobile gets the merged settings, while \mobile or mobile\ gets the raw registry values at most. Both sections should return their loaded settings whether or not the key exists, and backslashes before or after the name should make no difference. Any other sub-path without a registry key should still return null.

GetVaultSetting treats the registry as the gatekeeper for every sub-path. It appends RegPath to _VaultRoot, opens that key under Registry.LocalMachine, and returns null at once if the key is missing. Only after that check does it compare RegPath with the mobile and AutoFillingOfProperties names. A client that asks for mobile on a vault without that key therefore gets null, and the MobileSettings object is never created.

That order is right for an ordinary sub-path, because the registry values are then the whole answer. It is wrong for the two special sections. Their answer is the registry values with a settings object merged over them, and that object also takes client settings from settsForWebs. A missing key only means that nothing is stored at that location in the registry. It does not mean that the section has no settings.

The second problem is the comparison itself. The present code adds two backslashes only when RegPath does not already start with two, and then compares the result with the two-backslash form of the name. The input mobile becomes \\mobile and matches. The input \mobile starts with only one backslash, so it becomes \\\mobile and does not match. The input mobile\ becomes \\mobile\ and does not match either.

Such a mismatch is quiet. OpenSubKey probably folds repeated backslashes and ignores a trailing one, so the key still opens and the client receives the raw values without the mobile settings merged in. The response looks plausible but is incomplete, which is harder to notice than a null. Because both problems decide whether a section's settings are served, I want to solve them together.

For the path, I trim backslashes from both ends of RegPath once and keep the bare name in _SubPath. The inputs mobile, \mobile, \\mobile and mobile\ all give mobile. I then build the key path by joining _VaultRoot and _SubPath with two backslashes, which is exactly the form that a plain mobile produces today. That matters because the full path probably also reaches the settings objects as their KeyPath, and I do not want to hand them a new spelling.

The alternative that the present code suggests is to extend the prefix check with a case for one leading backslash. That would repair \mobile but leave mobile\ and \\\mobile broken, and each further spelling would need another condition. Comparing bare names is simpler, and the two names can then be constants without any escaping. IsSection keeps the InvariantCultureIgnoreCase comparison, so MOBILE still selects the mobile section.

For the missing key, I work out which section is meant before deciding what a missing key implies. ReadRegistryValues returns null when the key does not exist and a dictionary otherwise, so the caller can still tell a missing key from an empty one. If there are stored values, they become values. If there are none and the sub-path is neither of the two sections, the method returns null as it does now. Otherwise values remains the empty dictionary it already starts as, and the merge fills it.

I considered returning an empty dictionary for every missing key, which would remove the branch altogether. However, a client may rely on null to learn that an arbitrary sub-path does not exist, and nothing about these two sections justifies taking that signal away. I also considered skipping the registry read for the two sections, but then stored values that the settings object does not cover would disappear from the response. Reading first and merging second keeps them.

Take mobile on a vault where the key is missing, and suppose the loaded settings contain one entry, PinLength with the value 4. Today the method returns null before any loading happens. With the new flow _SubPath is mobile, ReadRegistryValues gives null, _IsMobile is true, and Update writes PinLength as the string 4 into the empty dictionary. The client receives that one entry.

Now take \mobile on a vault where the key exists and stores PinLength as the integer 6, with the same loaded value of 4. Today RegPath turns into \\\mobile, the comparison fails, and the client gets the stored integer 6, provided that the key opens as I expect. Afterwards the section is recognised and the string 4 overwrites the stored value, which is what plain mobile returns already.

A RegPath made only of backslashes is an edge case worth settling. It is not blank, so it still enters this branch, and trimming leaves an empty _SubPath. The key path is then _VaultRoot followed by two backslashes, which should open the root key just as it probably does today. Neither section matches, so the raw values come back or null does. I leave that behaviour alone, and I also leave backslashes inside a longer sub-path untouched, because there they separate key names.

Moving the registry read into its own method also lets me put the key in a using block, so that the handle is closed as soon as the values are copied. A using statement accepts a null resource, so the missing-key case is safe, and ToDictionary copies everything before the block ends. The stored types are preserved as before. One assumption still has to be checked: Load on both settings objects must tolerate a KeyPath whose key does not exist. I expect that it does, since it receives the location only as a string.

Tests should pin down that mobile and AutoFillingOfProperties return their loaded settings when the key is absent, and that an unknown sub-path without a key still returns null. They should also check that mobile, \mobile, \\mobile and mobile\ give equal results when the key exists, and that a stored value with no loaded counterpart survives with its original type. The comment at the top of the source needs to state the new rule as well, because it describes the two sections only as a merge into registry values and says nothing about a missing key.

@@ -2,9 +2,10 @@
  * Serves the vault's settings over REST: GetVaultSetting builds a registry path under the vault's
  * root configuration key, reads the raw values stored there, and overlays settings objects loaded
  * for that location. With no sub-path it returns the vault-level settings. With the sub-path
- * mobile or AutoFillingOfProperties it merges the mobile or autofill settings into the registry
- * values. Update is the merge step: it writes each loaded value as a string over any registry
- * value of the same name.
+ * mobile or AutoFillingOfProperties, with or without backslashes around the name, it merges the
+ * mobile or autofill settings into the registry values. Those two sections are served even when
+ * their registry key does not exist; any other sub-path without a key yields null. Update is the
+ * merge step: it writes each loaded value as a string over any registry value of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     public class SettingHandler : RestHandler
     {
+        // Sub-paths that have a settings object of their own, without surrounding backslashes.
+        private const string MobileSection = "mobile";
+        private const string AutoFillSection = "AutoFillingOfProperties";
+
+        /// <summary>
+        /// Returns the settings stored under the given sub-path of the vault's configuration key, or
+        /// the vault-level settings when the sub-path is blank. The mobile and autofill sections
+        /// always include their loaded settings, even if nothing is stored in the registry. Any
+        /// other sub-path returns null when its registry key does not exist.
+        /// </summary>
         [RestMethod("vault/settings/(path)", Method = "GET")]
         public object GetVaultSetting(string RegPath)
         {
@@ -43,22 +54,23 @@
             
             if(!string.IsNullOrWhiteSpace( RegPath ))
             {
-                // A sub-path without two leading backslashes gets them, so mobile becomes
-                // \\mobile. That is the form the two special cases below compare against, ignoring
-                // case.
-                if( RegPath.Length > 0 && !RegPath.StartsWith("\\\\") ) RegPath = "\\\\" + RegPath;
+                // Backslashes around the sub-path carry no meaning, so mobile, \mobile and mobile\
+                // all name the same section. The key path always joins it with two backslashes.
+                string _SubPath = RegPath.Trim('\\');
 
-                _VaultRoot += RegPath;
+                _VaultRoot += "\\\\" + _SubPath;
 
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey( _VaultRoot );
-                // A missing registry key yields null rather than an empty dictionary.
-                if( regKey == null) { return null; }
+                bool _IsMobile = IsSection( _SubPath, MobileSection );
+                bool _IsAutoFill = IsSection( _SubPath, AutoFillSection );
 
-                // Registry values keep their stored types here; only the values that Update
-                // overlays become strings.
-                values = regKey.GetValueNames().ToDictionary( key => key, key => regKey.GetValue(key) );
+                Dictionary<string, object> _Stored = ReadRegistryValues( _VaultRoot );
 
-                if( "\\\\mobile".Equals(RegPath, StringComparison.InvariantCultureIgnoreCase) )
+                // The mobile and autofill sections start from an empty dictionary when their
+                // registry key is missing. Any other sub-path without a key yields null.
+                if( _Stored != null ) { values = _Stored; }
+                else if( !_IsMobile && !_IsAutoFill ) { return null; }
+
+                if( _IsMobile )
                 {
                     Settings.MobileSettings mobSettMob = new Settings.MobileSettings()
                     {
@@ -76,7 +88,7 @@
                     Update( values, mobSettMob.ToDict(), true );
                 }
                 
-                if( "\\\\AutoFillingOfProperties".Equals(RegPath, StringComparison.InvariantCultureIgnoreCase) )
+                if( _IsAutoFill )
                 {
                     Settings.AutoFillSettings mobSettAutoFill = new Settings.AutoFillSettings()
                     {
@@ -107,6 +119,15 @@
         }
 
         /// <summary>
+        /// Tells whether a sub-path, already stripped of surrounding backslashes, names the given
+        /// section. Case is ignored.
+        /// </summary>
+        private static bool IsSection( string SubPath, string Section )
+        {
+            return Section.Equals(SubPath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Merges source into target in place and returns that same target. A null source throws
         /// ArgumentNullException, and existing keys are overwritten. With skipNulls set to true, a
         /// null source value leaves the target's entry untouched.
@@ -124,5 +145,21 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Reads the values stored directly under a local machine registry key. Returns null when
+        /// the key does not exist, so that a missing key differs from a key without values.
+        /// </summary>
+        private static Dictionary<string, object> ReadRegistryValues( string KeyPath )
+        {
+            using( RegistryKey regKey = Registry.LocalMachine.OpenSubKey( KeyPath ) )
+            {
+                if( regKey == null ) { return null; }
+
+                // Registry values keep their stored types here; only the values that Update
+                // overlays become strings.
+                return regKey.GetValueNames().ToDictionary( key => key, key => regKey.GetValue(key) );
+            }
+        }
     }
 }
